On the activity popups the remaining-time text looks the same with days left as with minutes left, so players easily miss that an activity is about to end. Designers should be able to choose, per popup, how close to the end the text switches to a warning colour, and which colour. Popups where nothing is configured must look as they do now, and a countdown restarted with plenty of time should show the normal colour again.

The countdown has one place where it touches the screen: the string callback in CountDownTime, which assigns `times` to RemainTimeText.text and does nothing else. The callback receives ready-made text, not a number, so nothing there can tell how near the end is. CountDownTime does receive `remainTime` as a float when it starts, though, and that is enough to work out a deadline I can compare against on each callback.

I want two inspector fields beside the existing view references: a number of seconds and a colour. Zero seconds means off and is the default, so existing prefabs, which have no stored value for it, never have their text colour written. Parsing the seconds back out of `times` would tie the popup to the wording of a localised string. Changing TimeUtility.CountdownChinese2 to pass a number would affect a shared helper that probably has other callers. Taking the deadline from Time.realtimeSinceStartup keeps everything inside this component. The helper probably waits in game time, which I still have to check; if so, a paused or slowed game could make the colour change slightly ahead of the digits, which is the harmless direction for a warning.

The normal colour needs care. It belongs to the prefab, so I read it from RemainTimeText rather than adding a third setting. If I read it on every start, a restart during the warning period would record the warning colour as normal and the text would never recover. So I read it only once, before the first countdown can recolour anything, and keep it in a nullable field. I do this in CountDownTime and not in Awake, because some subclasses, such as SpyOnActivityView, declare their own Awake, and not all of them necessarily call the base one.

Take a threshold of 3600 and a countdown of 7200 started when the real-time clock reads 100. The deadline is 7300. Today a callback at 200 and one at 3700 both only replace the text. With the change, the one at 200 has 7100 seconds left and keeps the prefab colour, while the one at 3700 has exactly 3600 left and gets the warning colour, since the comparison is inclusive. A countdown that starts at 1800 is coloured from its first callback. With the threshold at 0, both cases write only the text, as now.

Text and colour are set in the same callback, so they always change together, and once callbacks stop the last colour simply stays. Tests should pin down four things: the colour is untouched at threshold 0, it is normal just above the threshold, it is the warning colour at and below it, and a restart from the warning period with a long remaining time brings back the prefab colour on the next callback. The comment above the two callbacks says the second one only writes the string, so it has to mention the colour too.

@@ -25,6 +25,17 @@
         public Button HelpBtn;
         public Button CloseBtn;
         public ActivityMarquee ActivityMarquee;
+
+        [Header("EndingSoon")]
+        [Tooltip("RemainTimeText uses EndingSoonColor once this many seconds or fewer remain. 0 turns it off.")]
+        public int EndingSoonSeconds = 0;
+        public Color EndingSoonColor = Color.red;
+
+        /// <summary>
+        /// Colour RemainTimeText had before the first countdown. It is read only once, so a restart
+        /// while the text is highlighted does not take EndingSoonColor for the normal colour.
+        /// </summary>
+        private Color? normalRemainTimeColor;
 
         //活动时间
         private int CountTime = 360000;
@@ -84,8 +95,10 @@
         private void CountDownTime(float remainTime, string tips)
         {
             if (null != countdownTime) CoroutineUtil.Instance.StopCoroutine(countdownTime);
+            if (!normalRemainTimeColor.HasValue) normalRemainTimeColor = RemainTimeText.color;
+            float endTime = Time.realtimeSinceStartup + remainTime;
             // One callback refreshes DailyTaskView when it exists; the other writes the string it
-            // receives into RemainTimeText.
+            // receives into RemainTimeText and updates the text colour to match the time left.
             countdownTime = TimeUtility.CountdownChinese2(remainTime, tips, ()=>
             {
                 if (DailyTaskView.Instance)
@@ -94,8 +107,21 @@
             (string times) =>
             {
                 RemainTimeText.text = times;
+                UpdateRemainTimeColor(endTime);
             });
             CoroutineUtil.Instance.StartCoroutine(countdownTime);
+        }
+
+        /// <summary>
+        /// Highlights RemainTimeText when endTime, measured on Time.realtimeSinceStartup, is at most
+        /// EndingSoonSeconds away. The colour is never touched while the option is off.
+        /// </summary>
+        private void UpdateRemainTimeColor(float endTime)
+        {
+            if (EndingSoonSeconds <= 0) return;
+
+            bool endingSoon = endTime - Time.realtimeSinceStartup <= EndingSoonSeconds;
+            RemainTimeText.color = endingSoon ? EndingSoonColor : normalRemainTimeColor.Value;
         }
 
         protected virtual void InitViewData(ActivityTimeData timeData, string helpInfo)
